The trigger service lets clients set connector blanking but never read it back. Every other setting in this contract comes as a command and query pair, so a client that needs to check or restore blanking state has to track it on its own side. Clients should be able to query the current blanking state of a connector, by enum value or by plain number, just as they can set it.

Today the Blanking region of ITTGSubsystem holds only two operations, BlankingConnectorStateCmd taking an SCPIConnectors value and a state, and BlankingStateCmd taking an int connector and a state. Both return void. Every other region in the contract pairs each Cmd with a Query: the Timed, Protocol, GSignal and MeasOut regions all do, and so do the trigger state and type operations. Blanking is the one group where a client can write a value and never read it back. That is a gap in what the service exposes. It is not a quirk of any one caller. The class summary even says the blanking operations "take only a connector and a state", which sums up the missing read side.

I want to mirror the two existing command shapes instead of adding a single query. The summary on BlankingConnectorStateCmd says the enum and int forms map one to one for C1 to C16, with C5 = 5. Both forms are in the contract on purpose, so a client that uses the int form should not have to switch to the enum to read the state, and the other way round. The queries take only the connector and return int, because both commands take the state as an int. The other state queries in the file, StateQuery and MeasOutCModeQuery, also return int for an int state. A string return like TimedTimeQuery's would not fit, since there is no compound value here.

Take an example. A client that calls BlankingConnectorStateCmd(SCPIConnectors.C5, 1) today has no operation to confirm the setting, and after a reconnect it cannot learn what the instrument holds. With the new operations, BlankingConnectorStateQuery(SCPIConnectors.C5) and BlankingStateQuery(5) both return the instrument's int state for that connector. That should probably be 1 if nothing else changed it. Existing calls to the two Cmd operations keep their signatures and behaviour.

Adding members to a service contract is additive for WCF clients, because existing operations and their messages are unchanged. But every class that implements ITTGSubsystem has to gain the two methods. That probably means the service implementation and any generated or hand-written client proxy, and it still has to be checked where those live. The class summary has to change too, since blanking queries do not take a state. I also give each new operation a short summary naming the command it reads back. That matches how the existing comments explain the enum and int pairing.

A test should set a state through each command and read it back through the matching query. It should also check that the enum and int queries agree for a connector in the C1 to C16 range, for example C5 and 5. For a connector value outside that range, the result is whatever the implementation does for the command today. The contract adds no new bounds, so a test should pin that the query rejects or accepts the same connectors the command does.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Trigger operations are keyed by trigger, unit and dcb. Reset takes uxm and dcb in the same
-    /// positions. The blanking operations take only a connector and a state.
+    /// positions. The blanking commands take only a connector and a state; the blanking queries
+    /// take only a connector and return the state as an int.
     /// </summary>
     [ServiceContract()]
     public interface ITTGSubsystem
@@ -44,8 +45,22 @@
         [OperationContract()]
         void BlankingConnectorStateCmd(SCPIConnectors connector, int state);
 
+        /// <summary>
+        /// Reads back the blanking state of a connector given as an SCPIConnectors value. It returns
+        /// the same int state that BlankingConnectorStateCmd accepts.
+        /// </summary>
+        [OperationContract()]
+        int BlankingConnectorStateQuery(SCPIConnectors connector);
+
         [OperationContract()]
         void BlankingStateCmd(int connector, int state);
+
+        /// <summary>
+        /// Reads back the blanking state of a connector given as a plain int, the counterpart of
+        /// BlankingStateCmd.
+        /// </summary>
+        [OperationContract()]
+        int BlankingStateQuery(int connector);
 
         #endregion
 
